A method model currently tells a caller the method's name, its return type and its declared type variables, but nothing about what the method accepts. Code that has to check a method's shape or write out a call to it cannot learn the parameters from the model at all.

The model should report the type and the name of each formal parameter, in declaration order, and say whether the last one takes variable arguments. Parameter types should come back as the same kind of model as the type variables and share its Elements. Everything the model already reports must stay as it is.

The header comment sums up what this model offers today: the name, the return type as a ClassModel, and the declared type variables as TypeParameterModel instances. Half of a method's signature is absent from that list. The wrapped ExecutableElement knows its formal parameters, but it is held privately and none of the listed members passes them on. Anyone holding a MethodModel can learn what the method returns and not what it takes, which is an odd gap for a class whose job is to describe one executable element.

The existing member that sounds closest is no substitute. getTypeParameters streams executableElement.getTypeParameters(), which is the list of type variables between the angle brackets, not the parameter list between the parentheses. Take a method declared as <T> T first(List<T> source, int index). Today getTypeParameters gives one entry, for T, and neither source nor index can be reached. With the new members that entry is still the only one there, while getParameterTypes gives two entries, wrapping List<T> and int, and getParameterNames gives "source" and "index".

For the type entries I want to reuse TypeParameterModel. Its constructor is already called with the Elements and the result of asType(), so it accepts a general type mirror, and a parameter element offers asType() just as a type variable element does. Reusing it keeps the header's promise that every model created here gets the same Elements. A separate model pairing a name with a type would be tidier in some ways, but it would bring in another public class for two values, and callers would then have two wrappers for the same notion of a type.

The conversion is nearly there already. extractType takes a TypeParameterElement, yet the only thing it asks of it is asType(), which belongs to the general Element interface. The adapter's apply casts to the same narrow type before handing over, so feeding it a parameter element would fail on that cast. Widening both to Element lets one adapter serve both lists. For a type variable the outcome is the same, since TypeParameterElement is itself an Element and the same asType() result goes into the same constructor. Both places are private to this class, so no caller depends on the narrower signature.

Names need a function of their own, because they yield strings rather than models. A small second adapter, implementing Function with the same forwarding of compose and andThen, matches how this class already bridges to Java streams. It needs no owner, as it reads nothing from the MethodModel. I considered a plain loop filling a list, but having two sibling accessors built in different ways would be harder to read than one short class. Each name is turned into a string with getSimpleName().ToString(), so callers do not have to deal with the language model's own name type.

Variable arguments deserve an explicit answer. In the language model, the last parameter of a variable arity method simply has an array type. For join(String sep, String... parts) the type list holds String and String[], exactly what a method declared with String[] parts would give. The types alone cannot separate the two, so I add isVarArgs, which passes on the element's own flag: true for the first declaration and false for the second. Leaving it out would make the parameter information quietly ambiguous for anyone writing the signature back out.

A few cases need care in the comments. A method with no parameters gives empty lists, which follows from collecting an empty stream. A parameter can be a primitive or an array, as int and String[] above show, so a consumer must not assume every entry is a declared type or a type variable. Whether TypeParameterModel's own queries say something useful for those kinds still has to be checked, though constructing the wrapper only passes the mirror along. Names may also be synthesised when the source names are not available, so they are not always the ones the author wrote.

Compatibility is simple. ClassModel builds these models with new MethodModel(elementUtils, (ExecutableElement)element), and the constructor keeps its signature and its assignments. The three members are purely additive and nothing is renamed. The header comment does have to change, because its list of what the model exposes would otherwise be incomplete. I also keep the types and names as two lists in the same order, so position ties them together, and the comment on the names says so.

Tests should pin down the difference between type variables and parameters with the first example: one type variable, two parameter types, and the names in order. The join example should check that isVarArgs is true, and the same method with a plain array should check that it is false while its parameter types read the same. A method without parameters should give two empty lists and false. Finally, a generic method's type variables should still be listed as before, since their conversion now goes through the widened cast.

@@ -1,7 +1,8 @@
 /*
  * Wraps one executable element together with the processor's Elements utility. It exposes the
- * method's name, its return type as a ClassModel and its declared type variables as
- * TypeParameterModel instances. Every model it creates gets the same Elements, so the whole model
+ * method's name, its return type as a ClassModel, its declared type variables and its parameter
+ * types as TypeParameterModel instances, its parameter names and whether it takes variable
+ * arguments. Every model it creates gets the same Elements, so the whole model
  * tree resolves names through one utility.
  */
 using java.util.function;
@@ -40,6 +41,33 @@
             return (java.util.List)executableElement.getTypeParameters().stream().map(new TypeExtractor(this)).collect(java.util.stream.Collectors.toList());
         }
 
+        /// <summary>
+        /// Lists the types of the formal parameters in declaration order; empty if there are none.
+        /// An entry may wrap a primitive or an array as well as a declared type or a type variable.
+        /// A variable arity parameter appears as its array type, see isVarArgs.
+        /// </summary>
+        public virtual java.util.List getParameterTypes()
+        {
+            return (java.util.List)executableElement.getParameters().stream().map(new TypeExtractor(this)).collect(java.util.stream.Collectors.toList());
+        }
+
+        /// <summary>
+        /// Lists the formal parameter names as strings, in the same order as getParameterTypes.
+        /// The names may be synthesised if the source names are not available.
+        /// </summary>
+        public virtual java.util.List getParameterNames()
+        {
+            return (java.util.List)executableElement.getParameters().stream().map(new NameExtractor()).collect(java.util.stream.Collectors.toList());
+        }
+
+        /// <summary>
+        /// Tells "String... parts" from "String[] parts", which have the same parameter type.
+        /// </summary>
+        public virtual bool isVarArgs()
+        {
+            return executableElement.isVarArgs();
+        }
+
         public MethodModel(Elements elementUtils, ExecutableElement executableElement)
         {
             this.elementUtils = elementUtils;
@@ -51,9 +79,9 @@
             return executableElement.ToString();
         }
 
-        private TypeParameterModel extractType(TypeParameterElement typeParameterElement)
+        private TypeParameterModel extractType(Element element)
         {
-            return new TypeParameterModel(elementUtils, typeParameterElement.asType());
+            return new TypeParameterModel(elementUtils, element.asType());
         }
 
         /// <summary>
@@ -69,9 +97,31 @@
                 this.owner = owner;
             }
 
-            public object apply(object typeParameterElement)
+            public object apply(object element)
             {
-                return owner.extractType((TypeParameterElement)typeParameterElement);
+                return owner.extractType((Element)element);
+            }
+
+            public Function compose(Function before)
+            {
+                return Function.__DefaultMethods.compose(this, before);
+            }
+
+            public Function andThen(Function after)
+            {
+                return Function.__DefaultMethods.andThen(this, after);
+            }
+        }
+
+        /// <summary>
+        /// Maps an element to its simple name as a string. compose and andThen forward to the
+        /// interface defaults.
+        /// </summary>
+        private sealed class NameExtractor : Function
+        {
+            public object apply(object element)
+            {
+                return ((Element)element).getSimpleName().ToString();
             }
 
             public Function compose(Function before)
